The statistics window only hides when closed, so reopening it shows the figures from the last time they were loaded, until Refresh is clicked. It should show current call statistics every time it appears, and an unreadable roster should not stop it from reopening.

The constructor calls Refresh once, and afterwards only the Refresh button loads statistics. That would be enough if every opening built a new window, but closing is cancelled and the instance is hidden so it can be shown again. On the second showing the constructor does not run, so the text blocks keep whatever they held when the window went away, with nothing to tell the reader that the figures are old.

Visibility is the right moment to hook, because it covers every way the window can come back. Loading during Window_Closing would fetch numbers that are already ageing by the next showing, and a flag set there would miss a window hidden by other code. I keep the load in the constructor so construction behaves as it does now. The price is a second load on the very first showing, which is probably cheap and also helps if the window is built well before it is shown. IsVisibleChanged fires on hiding too, so the handler has to look at the new value.

Say the window is opened while a call has three participants, closed, and shown again when one is left. Today the second showing still presents the statistics taken with three. With the handler, NewValue is true on that showing, Refresh runs, and the figures describe the call as it is now. When the window is closed, NewValue is false and the service is not asked for anything.

Reopening makes no service call today, so a new load must not turn a bad roster into a window that fails to open. Malformed roster text probably surfaces from Refresh as a FormatException, so the handler catches exactly that and empties the roster, since an old one beside new figures would mislead. Other exceptions still escape, and whether the service can ever hand back a null roster still has to be checked. The button and the constructor keep their present behaviour on bad data. A test should pin one load per showing, none on hiding, and an empty roster after a malformed one. The header comment also has to mention showing.

@@ -1,6 +1,6 @@
 /*
  * Reads call statistics from the service into the window's text blocks when the window is created
- * and each time Refresh is clicked. The Dump button asks the same service to save a dump. Closing
+ * or shown, and each time Refresh is clicked. The Dump button asks the same service to save a dump. Closing
  * the window only hides it, so the instance can be shown again later.
  */
 using System;
@@ -20,6 +20,7 @@
         public WindowStatistics()
         {
             InitializeComponent();
+            this.IsVisibleChanged += Window_IsVisibleChanged;
             Refresh();
         }
 
@@ -56,6 +57,25 @@
             NemoServiceFactory.getNemoService().saveDump();
         }
 
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised on hiding, when there is nobody to read the figures.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+            try
+            {
+                Refresh();
+            }
+            catch (FormatException)
+            {
+                // An unreadable roster must not stop the window from opening. It is cleared, since
+                // the previous one would not match the figures just loaded.
+                txtblk_staRoster.Text = string.Empty;
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The close is cancelled and the window is hidden instead, so its state and controls
